The geodetics tests check each published example at a single point, and the datum shift only from WGS 72 to WGS 84. A fault in the way back, in grid coordinates west of the central meridian, or in the X and Y rotations (zero in the example) would go unnoticed. Please broaden coverage: the British National Grid at its natural origin and on both sides of the central meridian, the Position Vector transformation in both directions for geocentric and geographic 2D points, and a Position Vector case where all seven parameters matter. Existing checks and tolerances must stay as strict.

The Transverse Mercator test takes one published point, 50.5°N 0.5°E, and checks it forward and back. That point lies 2.5 degrees east of the central meridian at 2°W, so every longitude difference the projection meets is positive. A sign lost on an odd power of that difference, or a stray absolute value, gives the right answer here and a wrong one for the western half of the country.

The Position Vector tests have a different hole. Both the geocentric and the geographic 2D case call only Forward. The same method object also offers Reverse, since the grid test calls it through the same factory, yet nothing here runs it for a datum shift. An inverse that forgets to negate the scale, or that uses the source ellipsoid where the target one belongs, leaves both tests green.

The parameters of the WGS 72 example weaken the check further. Codes 8608 and 8609, the X and Y rotations, are 0.0, and only 8610 and 8611 carry a rotation and a scale. If the implementation swaps the first two rotations, or gets the sign of either wrong, the output for this example does not change at all. The published numbers are sound, but they can only vouch for the terms they exercise.

For the projection I want more points without inventing reference values. Two follow from the definition and the published example. The natural origin, 49°N 2°W, must land exactly on the false origin, easting 400000 and northing -100000. The projection is also symmetric about the central meridian, so 50.5°N 4.5°W, again 2.5 degrees away, must have the published northing and the mirrored easting. The published easting is 177274.99 m east of 400000, so the mirror is 222725.01. Under the present lines neither point is evaluated; under the new ones each is checked forward and back.

The grid set-up and its assertions are the same for all three points, so I turn the body of the existing test into a helper that takes latitude, longitude, easting and northing, and let each test be one call to it. The published test keeps its name and its four numbers. The tolerances stay at 0.01 m on the grid and 1e-7 degree on the way back, so the published point is held as tightly as it is now.

An xUnit theory with inline data would be the obvious alternative. I stay away from it because the grid test carries PresentationCoreFact, which probably makes the test depend on that assembly being available. A plain Theory attribute would drop that condition, and I would have to assume or build a matching theory attribute. Separate small facts keep the attribute that is already in use, and a failure names the property that broke.

For the geocentric datum shift, the published pair can simply be read the other way. Forward, the X input 3657660.66 loses about 0.687 m to the Z rotation and gains about 0.801 m from the scale, which gives about 3657660.774, within a centimetre of the published 3657660.78. Starting from the rounded 3657660.78, the reverse comes to about 3657660.666, which is still within 0.01 of 3657660.66. Y and Z come back much closer than that, so the existing tolerance serves both directions.

An inverse can be exact, or it can be the common approximation that negates the seven parameters. I do not want the test to prescribe one. With a rotation of 0.554 arc-seconds, second-order terms are a few hundredths of a millimetre at this radius, so both pass. The same holds for the case with larger parameters, where the difference stays below a millimetre or so.

That larger case gives all seven parameters distinct, non-zero values: translations of 10, -20 and 30 m, rotations of 0.5, -1.0 and 1.5 arc-seconds, and 2 ppm. No published result exists for this set, so the expected point comes from the Position Vector formula written out in the test, with its own conversion from arc-seconds. It is a second statement of the formula, independent of the implementation. With these values, swapping the X and Y rotations changes the Y-rotation term in X from about -25.2 m to about +12.6 m, nearly 38 m off and far beyond the tolerance. Under the present example the same swap moves nothing.

The geographic 2D case already derives a latitude and longitude from the published WGS 84 point, so its reverse starts there and expects 55°N 4°E. Going through 2D drops the ellipsoidal height, but the two ellipsoid normals are nearly parallel, so a few metres of height move the horizontal position by far less than 1e-7 degree. I use the derived published position as the input and not the output of Forward, because a plain round trip can hide two errors that cancel.

The geocentric assertions now occur four times, so a small constructor helper in metres and one assertion helper keep those tests readable. The class summary also needs a word: it says that the expected values are the worked examples, which is no longer the whole truth once some follow from symmetry or from the formula. The comment above the geographic case should mention the way back as well.

What remains to be checked is the implementation itself. Reverse is probably supported for methods 1033 and 9606, but these tests never call it today, so a failure there has to be read as a possible fault in the method before anyone doubts the expected value. I would not answer it by widening a tolerance, since each expected number here can be traced to the guidance note or to a property of the formulas.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Expected values are the worked examples of IOGP Guidance Note 7-2 (Coordinate Conversions
-    /// and Transformations including Formulas).
+    /// and Transformations including Formulas), or follow from them by the symmetry or the formula
+    /// stated at the test.
     /// </summary>
     public class GeodeticsTests
     {
@@ -23,8 +24,7 @@
             new Parameter(code, methodCode, 1, value, uom, code.ToString(), 1, "No");
 
         // GN 7-2, Transverse Mercator (EPSG 9807): OSGB 1936 / British National Grid.
-        [PresentationCoreFact]
-        public void TransverseMercator_BritishNationalGrid_ForwardAndReverse()
+        private static void AssertBritishNationalGrid(double lat, double lon, double easting, double northing)
         {
             var tm = CreateMethod(9807,
                 P(8801, 9807, 49.0, 9102),          // latitude of natural origin
@@ -34,15 +34,31 @@
                 P(8807, 9807, -100000.0, 9001));    // false northing
             tm.Ellipsoid = new Ellipsoid(Length.FromMetres(6377563.396), 299.3249646, "Airy 1830");
 
-            var grid = (Projected2D)tm.Forward(new Geographic2D(50.5, 0.5));
-            Assert.Equal(577274.99, grid.Easting.Metres, 0.01);
-            Assert.Equal(69740.50, grid.Northing.Metres, 0.01);
+            var grid = (Projected2D)tm.Forward(new Geographic2D(lat, lon));
+            Assert.Equal(easting, grid.Easting.Metres, 0.01);
+            Assert.Equal(northing, grid.Northing.Metres, 0.01);
 
-            var geo = (Geographic2D)tm.Reverse(new Projected2D(577274.99, 69740.50));
+            var geo = (Geographic2D)tm.Reverse(new Projected2D(easting, northing));
             // 1e-7 degree is about 1 cm on the ground.
-            Assert.Equal(50.5, geo.Lat.DecimalDegrees, 1e-7);
-            Assert.Equal(0.5, geo.Lon.DecimalDegrees, 1e-7);
+            Assert.Equal(lat, geo.Lat.DecimalDegrees, 1e-7);
+            Assert.Equal(lon, geo.Lon.DecimalDegrees, 1e-7);
         }
+
+        // The published example point, 2.5 degrees east of the central meridian.
+        [PresentationCoreFact]
+        public void TransverseMercator_BritishNationalGrid_ForwardAndReverse() =>
+            AssertBritishNationalGrid(50.5, 0.5, 577274.99, 69740.50);
+
+        // The natural origin (49°N 2°W) has exactly the false easting and northing.
+        [PresentationCoreFact]
+        public void TransverseMercator_NaturalOrigin_IsFalseOrigin() =>
+            AssertBritishNationalGrid(49.0, -2.0, 400000.0, -100000.0);
+
+        // The example point mirrored in the central meridian: same northing, and an easting
+        // 177274.99 m west of the false easting instead of east of it.
+        [PresentationCoreFact]
+        public void TransverseMercator_WestOfCentralMeridian_MirrorsEast() =>
+            AssertBritishNationalGrid(50.5, -4.5, 222725.01, 69740.50);
 
         private static readonly Parameter[] Wgs72ToWgs84 =
         {
@@ -55,21 +71,52 @@
             P(8611, 1033, 0.219, 9202),  // ppm
         };
 
+        private static Geocentric GeocentricMetres(double x, double y, double z) =>
+            new Geocentric(Length.FromMetres(x), Length.FromMetres(y), Length.FromMetres(z));
+
+        private static void AssertGeocentric(double x, double y, double z, Geocentric actual)
+        {
+            Assert.Equal(x, actual.X.Metres, 0.01);
+            Assert.Equal(y, actual.Y.Metres, 0.01);
+            Assert.Equal(z, actual.Z.Metres, 0.01);
+        }
+
         // GN 7-2, Position Vector transformation (EPSG 1033): WGS 72 to WGS 84.
         [Fact]
         public void PositionVector_Geocentric_Wgs72ToWgs84()
         {
             var pv = CreateMethod(1033, Wgs72ToWgs84);
 
-            var output = (Geocentric)pv.Forward(new Geocentric(Length.FromMetres(3657660.66), Length.FromMetres(255768.55), Length.FromMetres(5201382.11)));
+            AssertGeocentric(3657660.78, 255778.43, 5201387.75,
+                (Geocentric)pv.Forward(GeocentricMetres(3657660.66, 255768.55, 5201382.11)));
+            AssertGeocentric(3657660.66, 255768.55, 5201382.11,
+                (Geocentric)pv.Reverse(GeocentricMetres(3657660.78, 255778.43, 5201387.75)));
+        }
 
-            Assert.Equal(3657660.78, output.X.Metres, 0.01);
-            Assert.Equal(255778.43, output.Y.Metres, 0.01);
-            Assert.Equal(5201387.75, output.Z.Metres, 0.01);
+        // The WGS 72 example has no X or Y translation or rotation. Here all seven parameters are
+        // non-zero and distinct; the expected point is the GN 7-2 Position Vector formula written out.
+        [Fact]
+        public void PositionVector_Geocentric_AllParameters_ForwardAndReverse()
+        {
+            var pv = CreateMethod(1033,
+                P(8605, 1033, 10.0, 9001), P(8606, 1033, -20.0, 9001), P(8607, 1033, 30.0, 9001),
+                P(8608, 1033, 0.5, 9104), P(8609, 1033, -1.0, 9104), P(8610, 1033, 1.5, 9104),
+                P(8611, 1033, 2.0, 9202));
+
+            double x = 3657660.66, y = 255768.55, z = 5201382.11;
+            double arcSecond = Math.PI / (180 * 3600), m = 1 + 2.0e-6;
+            double rx = 0.5 * arcSecond, ry = -1.0 * arcSecond, rz = 1.5 * arcSecond;
+            double tx = m * (x - rz * y + ry * z) + 10.0;
+            double ty = m * (rz * x + y - rx * z) - 20.0;
+            double tz = m * (-ry * x + rx * y + z) + 30.0;
+
+            AssertGeocentric(tx, ty, tz, (Geocentric)pv.Forward(GeocentricMetres(x, y, z)));
+            AssertGeocentric(x, y, z, (Geocentric)pv.Reverse(GeocentricMetres(tx, ty, tz)));
         }
 
         // The same GN 7-2 example through the geographic 2D form (EPSG 9606): the input point is
         // 55°N 4°E on WGS 72 (a 6378135, 1/f 298.26), whose geocentric form is the example input.
+        // The reverse starts from the published WGS 84 result.
         [PresentationCoreFact]
         public void PositionVector_Geographic2D_Wgs72ToWgs84()
         {
@@ -94,6 +141,10 @@
             // 1e-7 degree is about 1 cm, the precision of the published values.
             Assert.Equal(lat, output.Lat.DecimalDegrees, 1e-7);
             Assert.Equal(lon, output.Lon.DecimalDegrees, 1e-7);
+
+            var back = (Geographic2D)pv.Reverse(new Geographic2D(lat, lon));
+            Assert.Equal(55.0, back.Lat.DecimalDegrees, 1e-7);
+            Assert.Equal(4.0, back.Lon.DecimalDegrees, 1e-7);
         }
 
         // An operation method code the program does not implement gives no method (null), which
